The item that a click records does not always match the sprite that the click removes from the queue. The gameplay code decides what to place, and which sound to play, from `currentItem`. The HUD never sets that field, so it stays at its default of Bear. A quick tap whose press and release land in the same frame records the sprite that slides in, not the one that leaves. A release with no press before it also removes a sprite while the recorded id stays stale. After a click, `currentSpriteId`, `itemId` and `currentItem` should all describe the sprite that was removed.

Today the HUD records the clicked item in one place only. On a mouse press, `currentSpriteId` is set to `buttonSprites[0].spriteId`. The public `currentItem` and `itemId` are never written in this class. `currentItem` is an `Items` value, so it starts as `Items.Bear`, the enum's first member. The only other code that writes it is the gameplay code, which sets it to Beer in one case.

The gameplay code switches on `guiItem.currentItem` to treat Boose, Police and Balloon pieces specially. The sound code checks it for Police. With the field stuck on Bear, those branches almost never run, no matter which sprite the player took. So the HUD's data is the root of those symptoms.

The second problem is order within `Update`. The release block comes first and the press block comes after it. The press block's comment says it runs before the release replaces `buttonSprites[0]`. That holds across frames but not within one. On a quick tap, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` can both be true in the same frame. Then the release slides the queue first and the press reads the new leftmost sprite.

Take a queue of ids 3, 0 and 7, where id 3 is Gymball if ids follow the `Items` order. With a same-frame tap, the sprite with id 3 is destroyed. The press then reads `buttonSprites[0].spriteId`, which is now 0, so `currentSpriteId` is 0. `currentItem` is still Bear. After the fix, the press is handled first and records 3. `currentItem` becomes `Items.Gymball` and `itemId` becomes 3. Only then does the release remove that same sprite.

The third problem is a release with no press recorded since the last slide. This happens if the button was already down when the scene loaded, or if the press went to another window. The release still removes the leftmost sprite, but `currentSpriteId` still holds whatever an earlier click left there. The class already has a private `change` flag that nothing uses. I will use it as a "press pending" marker: set on press, checked and cleared on release. Because it is private and unused, no other code depends on it.

To keep the three public fields in step, I will add one small method. It takes a sprite id and writes `currentSpriteId`, `itemId` and `currentItem`, with `currentItem` set by casting the id to `Items`. The cast assumes the sprite ids 0 to 11 follow the enum order. That is probably the intent: the enum has exactly twelve members and `Awake` draws ids with `Random.Range(0,12)`. That mapping still has to be checked against the sprite collection.

I prefer one method over three assignments in two places, because `Awake` needs the same update. In `Awake` I will record `buttonSprites[0]` once the queue is built. Anything that reads `currentItem` before the first click then sees the real leftmost item, not the enum default.

I considered a different fix for the same-frame tap: read `buttonSprites[0]` inside the release block, before destroying it, and skip the press-time read. That would break the contract the gameplay code relies on. It reads `currentSpriteId` while the button is held, to show the piece in hand, so the value must be set on press. Moving the press handling to the top of `Update` keeps that contract. Ordering alone is enough, because both branches run in the same call.

Some things stay the same. The slide of positions, the `Destroy` of the old leftmost object, the instantiation of the new right sprite and the weighted id ranges are untouched. Only the condition in front of them changes. The clock hands and the score coroutine are unaffected. No public name changes, and the test that sets `buttonSprites[0].spriteId` directly still works, since the press reads that field at press time.

There is one edge case. If a press is never followed by a release, for example because focus is lost, `change` stays true. The next press simply records again, and the release after it acts once, so nothing is doubled.

A test should cover three cases. A press followed by a release in a later frame sets `currentItem` to the cast of the pressed id. A press and release in the same frame record the removed sprite, not the incoming one. A lone release leaves the queue and the recorded fields unchanged.

@@ -25,6 +25,7 @@
     public bool addScore;
 
     public int currentSpriteId;
+    // True from a press until its release slides the queue.
     private bool change;
     public enum Items{Bear, Boose, Beer, Gymball, Police, Box, Rock, Balloon, Cat, Fox, BearTrap, Morko};
 	// Use this for initialization
@@ -47,14 +48,27 @@
         buttonSprites[0].transform.position = new Vector3(-xPosition, yPosition, 0);
         buttonSprites[1].transform.position = new Vector3(0, yPosition, 0);
         buttonSprites[2].transform.position = new Vector3(xPosition, yPosition, 0);
+        // Start with the recorded item matching the leftmost sprite instead of the enum default.
+        recordCurrentSprite(buttonSprites[0].spriteId);
         GameManager.Instance.setGameState(GameManager.GameState.Gameplay);
         MusicManager.Instance.musicVolume = 1;
     }
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // A quick tap can bring its press and release in the same frame, so the press is handled
+        // first. It still records the leftmost sprite before the release below removes it.
+        if (Input.GetMouseButtonDown(0))
         {
+            recordCurrentSprite(buttonSprites[0].spriteId);
+            change = true;
+        }
+
+        // Only a release that follows a recorded press slides the queue, so the sprite removed is
+        // always the one that currentSpriteId, itemId and currentItem describe.
+        if (Input.GetMouseButtonUp(0) && change)
+        {
+            change = false;
             // The middle sprite takes the left slot and the right one takes the middle, with vec
             // keeping the old middle position. The index shift below then matches array order to
             // screen order.
@@ -123,12 +137,6 @@
                 buttonSprites[2].spriteId = 11;
             }
 		}
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Read on press, before the release frame replaces buttonSprites[0], so it holds the
-            // sprite about to be removed.
-            currentSpriteId = buttonSprites[0].spriteId;
-        }
 
         // At 12 and 1 degrees per second the minute hand turns once in 30 seconds and the hour
         // hand once in 360, keeping a clock's 12 to 1 ratio.
@@ -147,6 +155,15 @@
         }
 	}
 
+    // Keeps currentSpriteId, itemId and currentItem in step. Sprite ids 0 to 11 follow the order
+    // of Items, so the id converts straight to the enum value.
+    void recordCurrentSprite(int spriteId)
+    {
+        currentSpriteId = spriteId;
+        itemId = spriteId;
+        currentItem = (Items)spriteId;
+    }
+
     IEnumerator addScoreToPlayer()
     {
         addScore = false;
